The teleport button in the pause menu locks teleport attempts for a fixed 2.5 seconds, and nothing outside the menu can change that delay or learn when the lock lifts. Other parts of the game, such as HUD elements or tests, have to guess the timing. Make the lock duration adjustable per controller, with 2.5 seconds staying the default. Reject durations that make no sense. Let interested code ask whether a teleport lock is still pending and subscribe to be told when a lock is released. Overlapping attempts must each be tracked properly.

Today a Teleport click does four things in order. It posts the select sound and calls `TeleportCooldown.TeleportAttemptStarted()`. It builds and runs `WarpBackToHomeBaseCommand`, but only if `TeleportIsAllowed()` returns true. It switches the router to `GuiScreens.None`. Finally it hands `UndoLockAfterTime()` to `TaskRunner.Instance`. That coroutine yields `new UnityEngine.WaitForSeconds(2.5f)` and then calls `TeleportAttemptEnded()`. The 2.5 is a literal inside the coroutine and is repeated in the summary comment and the file header. The controller exposes no way to change it and no way to observe it.

That makes the lock invisible to everything else. The controller already has a listener mechanism for closing: `AddCloseListener` and `RemoveCloseListener` are synchronized, and the listeners start from an empty delegate. There is no counterpart for the moment the teleport lock lifts. Code that wants to re-enable a teleport hint or refresh a cooldown indicator would have to copy the magic 2.5 and run its own timer, and that timer would drift as soon as anyone edits the literal.

Tuning has the same problem. Shortening the lock for testing, or lengthening it for a game mode, means editing the coroutine. So I want three things: an option for the duration that defaults to the current value, a way to ask whether any lock is still pending, and a listener hook that fires right after `TeleportAttemptEnded()`.

For the option I add a public `TeleportLockDuration` property with a normal getter and setter, backed by a field that starts at a public constant `DefaultTeleportLockDuration` of 2.5f. I don't use `[Inject]`. The other injected members are collaborators, and they follow a set-only pattern with private getters. A plain float setting doesn't fit that pattern, and the container has nothing to inject for a float anyway. A readable getter is also what callers need to show or reason about the delay.

The setter validates its input. A negative value is nonsense. NaN would make `WaitForSeconds` behave unpredictably. Positive infinity would mean `TeleportAttemptEnded()` is never called, which leaves the cooldown controller stuck in an attempt forever. All three throw `ArgumentOutOfRangeException` with the parameter name "value". Zero stays legal and means "release as soon as the coroutine runs". `System` is already imported, so the exception type needs no new using.

Timing matters for a duration. If `UndoLockAfterTime` read the field when its wait began, that would still be at click time, because the wait starts on the coroutine's first step. But making the intent explicit is cheaper than relying on that. So the coroutine takes the seconds as a parameter, and `OnTeleport` passes `_teleportLockDuration` at the moment of the click. Changing the property later never shortens or stretches a lock that is already running, and the property's summary says so.

Zero needs one more detail. With a duration of zero I skip the `WaitForSeconds` yield entirely, so the coroutine reaches `TeleportAttemptEnded()` on its first step instead of waiting for a zero-second yield instruction. The method still contains a yield statement, so it remains an iterator, and the `TaskRunner.Instance.Run(..., true)` call stays exactly as it is.

For "is a lock pending" a boolean flag would be wrong. The current code lets overlapping attempts happen: two clicks 1 second apart schedule two coroutines. A flag cleared by the first coroutine would report "no lock" while the second attempt is still active. So I keep an integer `_pendingTeleportLocks`. `OnTeleport` increments it right before scheduling the coroutine, and the coroutine decrements it right after `TeleportAttemptEnded()`. `IsTeleportLockPending` returns whether the count is above zero.

Both sides of that counter run on Unity's main thread: the click handler and a TaskRunner coroutine. So no locking is needed there. The listener add and remove methods are another matter, and they copy the close listeners' `MethodImplOptions.Synchronized` attribute so subscription is safe from other threads.

The release listeners live in `_teleportLockReleasedListeners`, which also starts as `delegate { }`. That way invoking it never hits null, even after every subscriber has unsubscribed, just as the existing doc comment explains for `_closeListeners`. They are invoked after the cooldown controller has been told the attempt ended and after the counter has dropped. A listener that queries `IsTeleportLockPending` or `TeleportIsAllowed()` therefore sees the post-release state. They fire once per coroutine, so once per click, including refused attempts. That matches the existing guarantee that every started attempt gets its end call.

I considered the alternative the code hints at: letting only the newest coroutine call `TeleportAttemptEnded()` so that overlapping attempts collapse into one lock. I'm rejecting it. It would break the pairing of started and ended calls that the comment in `OnTeleport` promises, and the cooldown controller probably relies on that pairing. That is a behaviour change beyond this option.

Several comments need mending to stay true. The header sentence about ending the attempt "2.5 seconds later" now names the configurable duration and its default, and mentions the release notification. The comment above the scheduling call gains a note that the duration is captured at click time. The coroutine's summary no longer says "2.5 seconds".

Some concrete values. With nothing configured, a click at t=0 calls `TeleportAttemptStarted()` and raises the pending count to 1. At t=2.5 the coroutine calls `TeleportAttemptEnded()`, the count returns to 0, and listeners fire. That is the same timing as today. After `TeleportLockDuration = 0`, a click ends the attempt on the coroutine's first step with no wait. Two clicks at t=0 and t=1 with the default give counts 1, 2, then 1 at t=2.5 and 0 at t=3.5. `IsTeleportLockPending` is true for the whole span until 3.5, and listeners fire twice. Setting -1f or `float.NaN` throws, and the previous duration stays.

A test should pin down several things. The default equals 2.5f. Negative, NaN and infinite values throw and leave the value unchanged, while zero is accepted. The pending flag stays true across overlapping attempts until the last release. Release listeners run exactly once per click, after `TeleportAttemptEnded()`, including when `TeleportIsAllowed()` is false. A removed listener is not called. Nothing on `IPauseMenuController` changes, so existing users of the interface are unaffected.

@@ -3,7 +3,8 @@
  * hides the injected widget, and turns widget button clicks into actions. Confirm prepares
  * pit-mode exit, disconnects from the server, closes the screen and dispatches the game
  * observable, in that order. Teleport marks an attempt as started, warps home only if the cooldown
- * allows it, closes the screen, and ends the attempt 2.5 seconds later. Collaborators arrive
+ * allows it, closes the screen, and ends the attempt once the teleport lock duration (2.5 seconds
+ * by default, adjustable per controller) has passed, then notifies lock-released listeners. Collaborators arrive
  * through setter-only [Inject] properties, and the widget must be set before Show or Close are
  * called.
  */
@@ -30,6 +31,21 @@
     private GameRules _targetPermissions;
     private IStateService _teleportRules;
     private PitModeManager _pitModeService;
+    /// <summary>
+    /// Seconds a teleport attempt stays locked after the button is clicked.
+    /// </summary>
+    private float _teleportLockDuration = DefaultTeleportLockDuration;
+    /// <summary>
+    /// Number of teleport attempts whose lock has not been released yet. Overlapping clicks each
+    /// hold their own lock, so a counter is kept rather than a flag.
+    /// </summary>
+    private int _pendingTeleportLocks;
+    /// <summary>
+    /// Starts from an empty delegate for the same reason as the close listeners.
+    /// </summary>
+    private Action _teleportLockReleasedListeners = delegate { };
+
+    public const float DefaultTeleportLockDuration = 2.5f;
 
     public PauseMenuController(GameObservable gameObservable)
     {
@@ -53,6 +69,22 @@
     }
 
     /// <summary>
+    /// Listeners run once per teleport click, right after TeleportAttemptEnded has been called for
+    /// that attempt, including attempts the cooldown refused.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void AddTeleportLockReleasedListener(Action listener)
+    {
+        _teleportLockReleasedListeners += listener;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveTeleportLockReleasedListener(Action listener)
+    {
+        _teleportLockReleasedListeners -= listener;
+    }
+
+    /// <summary>
     /// Each injected property exposes only a public setter for the container, and its getter is
     /// private to this class.
     /// </summary>
@@ -103,6 +135,32 @@
     {
         private get { return _pitModeService; }
         set { _pitModeService = value; }
+    }
+
+    /// <summary>
+    /// Seconds between a teleport click and the release of its attempt lock. The value is read
+    /// when the button is clicked, so changing it does not shorten or extend a lock that is
+    /// already pending. Zero releases without waiting; negative, NaN and infinite values are
+    /// rejected.
+    /// </summary>
+    public float TeleportLockDuration
+    {
+        get { return _teleportLockDuration; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value", value, "The teleport lock duration must be a finite value of zero or more.");
+
+            _teleportLockDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one teleport attempt is still waiting for its lock to be released.
+    /// </summary>
+    public bool IsTeleportLockPending
+    {
+        get { return _pendingTeleportLocks > 0; }
     }
 
     public void SetPauseWidget(PauseMenuWidgetSimulation widget)
@@ -225,16 +283,22 @@
 
         GuiScreenController.CloseCurrentScreenAndSwitchTo(GuiScreens.None, GuiInputType.Toggle);
         // Always schedules the unlock, so TeleportAttemptEnded follows every started attempt,
-        // including refused ones.
-        TaskRunner.Instance.Run(UndoLockAfterTime(), true);
-    }
-
-    /// <summary>
-    /// Waits 2.5 seconds and then releases the teleport attempt lock.
-    /// </summary>
-    private IEnumerator UndoLockAfterTime()
-    {
-        yield return new UnityEngine.WaitForSeconds(2.5f);
+        // including refused ones. The lock duration is captured now, at click time.
+        _pendingTeleportLocks++;
+        TaskRunner.Instance.Run(UndoLockAfterTime(_teleportLockDuration), true);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, releases the teleport attempt lock and then notifies
+    /// the lock-released listeners. A duration of zero releases on the first step without waiting.
+    /// </summary>
+    private IEnumerator UndoLockAfterTime(float seconds)
+    {
+        if (seconds > 0f)
+            yield return new UnityEngine.WaitForSeconds(seconds);
+
         TeleportCooldown.TeleportAttemptEnded();
+        _pendingTeleportLocks--;
+        _teleportLockReleasedListeners();
     }
 }
